Reading the first CONFIGURADORPLANODEINSUMOS row without a key has no defined result once the table holds more than one row. The database is free to return any of them, so two reads can give different configurations with no data having changed, and the sync and async versions can disagree with each other. Make the keyless read always return the row with the lowest IDCONFIGURADORPLANODEINSUMOS, in both versions. Callers with several rows may notice a different row than before. Reading by key, and reading a table with one row or none, must behave as today.

GetFirst and GetFirstAsync both pass null to PreparaSQLGet. With no key, the builder leaves the statement at WHERE 1 = 1 and nothing more, so the query asks for every row of CONFIGURADORPLANODEINSUMOS in no particular order, and the caller gets whichever row arrives first. The comment on GetFirst openly admits this: the database decides which one comes back.

That is a real fault for a configuration read. SQL promises no order without an ORDER BY, so the first row can change with the access plan, after a row is rewritten, or after an index is added. While the table has one row nobody can tell. With two, a screen could load one configuration and a later calculation could load the other, with nothing failing to show that it happened. The sync and async methods send the same text, but that does not oblige them to get the same row.

The cure is to state an order. The natural column is IDCONFIGURADORPLANODEINSUMOS: the keyed read already filters on it, and since it identifies a row it should be unique, which leaves no ties to break. I choose ascending order. The lowest key is probably the oldest row, and it is probably also what a plain scan tends to return today, so it should disturb existing installations least. Taking the highest key would make any newly inserted row silently take over as the active configuration, which is a larger change in meaning than this problem calls for.

Take a table with keys 7, 3 and 12. Under the present lines the keyless statement ends in WHERE 1 = 1, and the answer may be 7 on one call and 3 on another; both are legitimate. Under the new lines it ends in ORDER BY C.IDCONFIGURADORPLANODEINSUMOS, the rows come as 3, 7, 12, and the first one is 3 every time, from either method.

For a read with key 7, the present text ends in WHERE 1 = 1 AND C.IDCONFIGURADORPLANODEINSUMOS = @IDCONFIGURADORPLANODEINSUMOS with 7 bound. The new text drops the always-true term and keeps the comparison, so it selects exactly the same row. The parameter keeps its name and is still assigned after the SQL text, because the query object may depend on that sequence.

I could append the ORDER BY unconditionally to the shared statement, or add a third conditional piece to it. The first sorts a single-row result for no reason, and the second adds to a builder that already tests HasValue twice and needs a comment warning that the two checks must stay in step. The keyed and keyless reads now differ in both filter and order, so I prefer to give each its own small builder over a common SELECT and FROM. The keyed builder then takes a plain long and always binds its parameter, the keyless one never has a parameter to bind, and the warning has nothing left to warn about. Each sync and async pair still goes through one builder, so the two cannot drift apart.

The edge cases are mild. An empty table still yields no rows, so OpenFirstOrDefault and its async counterpart receive the same empty result as before. A single row is unaffected by sorting. The one point still to be checked is how the query object runs the text: if it wrapped the statement in a subquery, some databases would reject an ORDER BY there. It probably sends the text as it stands, but one run against the real database should settle that.

The comments need to follow. The opening comment says that passing null takes whichever row the database yields first, and the summary on GetFirst says there is no ORDER BY; both become false. I restate them around the lowest key, and give GetFirstAsync a summary of its own so that the promise is written on both methods. No public signature changes, since the builders are private.

A test should insert rows so that the lowest key is not the first one stored, for instance 7, then 3, then 12, and assert that both keyless methods return 3. It should also read key 7 and get 7, and read an empty table and get the same outcome as now. Because an unordered query may happen to return the right row by luck, it is also worth asserting that the keyless statement contains the ORDER BY on the key column.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves the configuration rows of CONFIGURADORPLANODEINSUMOS, offering sync and async
- * versions of each read that share one SQL builder. Each read opens a query object on the DAO's
- * TransactionDB, lets PreparaSQLGet fill in the statement, and returns the first mapped row as
- * OpenFirstOrDefault gives it. Passing a key narrows the query to that row. Passing null keeps
- * only the always-true filter, so whichever row the database yields first is taken. Saving is
- * handed to the base class's SaveChanges.
+ * versions of each read; both versions of a read share one SQL builder. Each read opens a query
+ * object on the DAO's TransactionDB, lets its builder fill in the statement, and returns the
+ * first mapped row as OpenFirstOrDefault gives it. PreparaSQLGet narrows the query to the row
+ * with the given key. PreparaSQLGetFirst has no filter and sorts by the key, so the row with the
+ * lowest key is taken. Saving is handed to the base class's SaveChanges.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -30,14 +30,14 @@
         }
 
         /// <summary>
-        /// There is no ORDER BY here, so with several rows in the table the database decides which
-        /// one comes back.
+        /// Returns the row with the lowest key, so with several rows in the table every call
+        /// picks the same one.
         /// </summary>
         public ConfiguradorPlanoDeInsumos GetFirst()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGet(null, oSQL);
+                PreparaSQLGetFirst(oSQL);
                 return oSQL.OpenFirstOrDefault<ConfiguradorPlanoDeInsumos>();
             }
         }
@@ -55,24 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the lowest key, the same one GetFirst picks.
+        /// </summary>
         public async Task<ConfiguradorPlanoDeInsumos> GetFirstAsync()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                PreparaSQLGet(null, oSQL);
+                PreparaSQLGetFirst(oSQL);
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorPlanoDeInsumos>(false);
             }
         }
 
-        private void PreparaSQLGet(long? IDConfiguradorPlanoDeInsumos, ISQLQuery oSQL)
+        private void PreparaSQLGet(long IDConfiguradorPlanoDeInsumos, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT " + this.GetStringPersistableAttributes("C") + @"
-                               FROM CONFIGURADORPLANODEINSUMOS C	
-                              WHERE 1 = 1" + (IDConfiguradorPlanoDeInsumos.HasValue ? " AND C.IDCONFIGURADORPLANODEINSUMOS = @IDCONFIGURADORPLANODEINSUMOS" : string.Empty);
-            // The parameter is bound only when the clause that names it was appended, so this
-            // check and the ternary above must stay in step.
-            if (IDConfiguradorPlanoDeInsumos.HasValue)
-                oSQL.ParamByName["IDConfiguradorPlanoDeInsumos"] = IDConfiguradorPlanoDeInsumos;
+            oSQL.SQL = MontaSQLSelect() + @"
+                              WHERE C.IDCONFIGURADORPLANODEINSUMOS = @IDCONFIGURADORPLANODEINSUMOS";
+            oSQL.ParamByName["IDConfiguradorPlanoDeInsumos"] = IDConfiguradorPlanoDeInsumos;
+        }
+
+        private void PreparaSQLGetFirst(ISQLQuery oSQL)
+        {
+            // Without this ORDER BY the database may yield any of the rows first.
+            oSQL.SQL = MontaSQLSelect() + @"
+                              ORDER BY C.IDCONFIGURADORPLANODEINSUMOS";
+        }
+
+        private string MontaSQLSelect()
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes("C") + @"
+                               FROM CONFIGURADORPLANODEINSUMOS C";
         }
 
     }
